When a shadow account request lacks a required value, the caller gets an ArgumentNullException that does not say which value is absent. The partner id, external token key, email and marketing consent all fail identically, and only the first gap is ever noticed. When the header is being generated, the parameter name even holds the full text of another exception. A rejected request should name every missing required value at once, in the exception's message, and carry a usable parameter name. A null userData should be named too. The exception type and the body of a complete request must not change.

GenerateRequestXml mixes two jobs today. It writes the body piece by piece, and between the pieces it checks whether the next value is there. The partner id, the external token key, the email and the marketing consent each have an else branch that throws a bare ArgumentNullException. All four throws are identical, with no parameter name and no message, so the exception alone cannot tell a developer what to supply.

The interleaving has a second cost. Because the first failed check ends the method, a request that lacks two values reports only one failure, and an anonymous one at that. Someone wiring up a partner has to fix one value, try again and meet the same exception for a different reason. Nothing in the later checks depends on the earlier ones, so there is no reason they cannot all be evaluated before anything is written.

GetAuthHeader makes the result harder to read. It catches the ArgumentNullException and throws a new one with e.ToString() as the only argument. The single-string constructor of that type takes a parameter name, so ParamName ends up holding the type name, message and stack trace of the first exception. It is a long text in a place meant for an identifier, and it still does not name the missing value except through a line position in a trace.

My plan is to collect the checks in one private method, EnsureRequiredValues, which GenerateRequestXml calls before it creates its StringBuilder. The method gathers the names of all absent values in a list. If the list is empty it returns. Otherwise it throws one ArgumentNullException whose message lists all the names and whose ParamName is the first of them. The writing code then becomes a straight run of Append calls for the required elements.

The smaller alternative is to put a name into each existing throw. That would fix the anonymity but keep the one-at-a-time reporting, and it would leave the method building text that it then throws away. Moving all the checks into the constructor is also tempting, but it would change when callers see the failure. The comments there say that only userData is validated at construction, and code that builds the object first and handles the error at header time should keep working.

I keep ArgumentNullException as the type even though an empty string is not strictly null. Callers that already catch it must go on catching it, and a different type would slip past them. The overload taking a parameter name and a message fits well, because the name stays short and the full list has a proper home in the message.

For the names I use what the caller of the constructor works with: partnerId, externalTokenKey, userData.Email and marketingConsent. The element name partnerID differs from the argument only in case, but email would be ambiguous, since the marketing consent also has an Email. Writing userData.Email removes that doubt. The null check on userData in the constructor gets its name as well, since it has the same bare throw today.

In GetAuthHeader the try and catch simply go. With an informative exception coming out of GenerateRequestXml, wrapping it only hides ParamName, and the type that leaves the method is the same either way. This also affects any ArgumentNullException that GenerateOAuthHeader itself might throw: it now arrives with its own parameter name and stack trace rather than as text inside another one. Whether that helper throws such an exception still has to be checked, but passing it on untouched is the better outcome in either case.

Take a builder with an empty partnerId, externalTokenKey "k1", email "a@example.com" and a null marketing consent. Today GenerateRequestXml throws at the partner id check with a null ParamName, and says nothing about the consent. Through GetAuthHeader the caller sees ParamName filled with the whole text of that exception. With the new check both routes give ParamName "partnerId" and a message that begins "The shadow account request lacks required values: partnerId, marketingConsent." The platform appends its own parameter line after that.

Now take a complete request with partnerId "p1" and externalTokenKey "k1". Today the body gets the partnerID element with p1, then the externalTokenKey element with k1, then the opening userData tag and the email element. The new lines make the same Append calls with the same strings in the same order, so the text is identical. That matters here more than usual, because the body is handed to the header generation and the server probably compares the two.

The conditions themselves stay exactly as they are. The strings are tested with string.IsNullOrEmpty, so a partner id consisting of one space still passes, as it does now. The email check keeps its null test on the user data object as well. The marketing consent is only tested for null; its Email value, true or false, is written as before.

One ordering effect is worth knowing. Today a partner id that cannot be escaped could fail before a missing token key is noticed, since its element is written first. Afterwards the missing values are always reported first, because the check runs ahead of all writing. I consider that acceptable: both inputs are rejected in either order, and missing values are the more basic mistake.

Several comments need to move with the behaviour. The file header says any missing field surfaces as ArgumentNullException, which should now mention that all of them are named. The comment at the top of GenerateRequestXml says the throw may come after part of the text has been built, and that stops being true. The comment in GetAuthHeader describes the rethrow and has to be replaced. GenerateRequestXml also deserves an exception tag in its documentation, since the contents of the exception are now something to rely on.

Tests should pin each of the four values missing alone, checking ParamName, and then all four missing together, checking that the message names them in the fixed order and that ParamName is partnerId. The same cases should run through GetAuthHeader to prove nothing is wrapped on the way. A null userData should give ParamName "userData" from the constructor. Finally, a full request should be compared with a literal body string, so that the rewritten part is held to the present text exactly.

@@ -1,9 +1,9 @@
 /*
  * Builds the PUT request to ServerUrl plus externalIdentities that creates a shadow account linked
  * to a partner identity. The XML body produced by GenerateRequestXml is also handed to
- * GenerateOAuthHeader. Because of that, any missing required field surfaces as
- * ArgumentNullException when the header is generated. The timestamp and nonce are fixed at
- * construction, so every header from one instance carries the same pair.
+ * GenerateOAuthHeader. Because of that, missing required values surface when the header is
+ * generated, as one ArgumentNullException whose message names all of them. The timestamp and
+ * nonce are fixed at construction, so every header from one instance carries the same pair.
  */
 namespace Nokia.Dormevo.Sdk.Protocol
 {
@@ -45,11 +45,11 @@
             this._partnerId = partnerId;
             this._externalTokenKey = externalTokenKey;
             
-            // Only userData is validated at construction; the other required values are checked in
-            // GenerateRequestXml.
+            // Only userData is validated at construction; the other required values are checked
+            // together when GenerateRequestXml is called.
             if (userData == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("userData");
             }
 
             // The caller's UserDataInput object is modified: its Email is replaced by the
@@ -78,47 +78,32 @@
         /// Generates the paramemeter of http form encoded content.
         /// </summary>
         /// <returns>The paramemeter of http form encoded content.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// One or more required values are missing. The message names all of them and the
+        /// parameter name is the first one.
+        /// </exception>
         internal KeyValuePair<string, string> GenerateRequestXml()
         {
+            // All required values are checked before any text is built, so the code below can write
+            // them unconditionally.
+            this.EnsureRequiredValues();
+
             // Elements are written in a fixed order: partnerID, externalTokenKey, userData (email,
             // then optional firstName, lastName and language, then gender), clientKey,
-            // marketingConsent, sendVerification. Missing partnerId, externalTokenKey, email or
-            // marketing consent each throw ArgumentNullException, possibly after part of the text
-            // has been built.
+            // marketingConsent, sendVerification.
             var xBuild = new StringBuilder();
             xBuild.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             xBuild.Append("<shadowAccountCreationRequest xmlns=\"http://account.nokia.com/schemas/rest/v1_0\">");
 
             // partnerID
-            if (!string.IsNullOrEmpty(this._partnerId))
-            {
-                xBuild.Append("<partnerID>" + EscapeXmlText(this._partnerId) + "</partnerID>");    
-            }
-            else
-            {
-                throw new ArgumentNullException();
-            }
+            xBuild.Append("<partnerID>" + EscapeXmlText(this._partnerId) + "</partnerID>");
 
             // externalTokenKey
-            if (!string.IsNullOrEmpty(this._externalTokenKey))
-            {
-                xBuild.Append("<externalTokenKey>" + EscapeXmlText(this._externalTokenKey) + "</externalTokenKey>");
-            }
-            else
-            {
-                throw new ArgumentNullException();
-            }
+            xBuild.Append("<externalTokenKey>" + EscapeXmlText(this._externalTokenKey) + "</externalTokenKey>");
 
             // userData
-            if (this._userData != null && !string.IsNullOrEmpty(this._userData.Email))
-            {
-                xBuild.Append("<userData>");
-                xBuild.Append("<email>" + EscapeXmlText(this._userData.Email) + "</email>");
-            }
-            else
-            {
-                throw new ArgumentNullException();
-            }
+            xBuild.Append("<userData>");
+            xBuild.Append("<email>" + EscapeXmlText(this._userData.Email) + "</email>");
 
             // Optional names and language are left out entirely when null or empty, rather than
             // written as empty elements.
@@ -145,17 +130,10 @@
             xBuild.Append("<clientKey>" + EscapeXmlText(ClientConfig.ConsumerKey) + "</clientKey>");
 
             // marketingConsent
-            if (this._marketingConsent != null)
-            {
-                xBuild.Append("<marketingConsent><email>");
-                // The invariant text is lower-cased, so a Boolean True is written as true.
-                xBuild.Append(this._marketingConsent.Email.ToString(CultureInfo.InvariantCulture).ToLower());
-                xBuild.Append("</email></marketingConsent>");
-            }
-            else
-            {
-                throw new ArgumentNullException();
-            }
+            xBuild.Append("<marketingConsent><email>");
+            // The invariant text is lower-cased, so a Boolean True is written as true.
+            xBuild.Append(this._marketingConsent.Email.ToString(CultureInfo.InvariantCulture).ToLower());
+            xBuild.Append("</email></marketingConsent>");
 
             // sendVerification
             xBuild.Append("<sendVerification>" + this._sendVerification.ToString(CultureInfo.InvariantCulture).ToLower()
@@ -167,12 +145,10 @@
 
         internal override string GetAuthHeader()
         {
-            // Body generation happens inside this call, so missing required data is caught here.
-            // The rethrown ArgumentNullException receives the original exception's full text as
-            // its parameter-name argument.
-            try
-            {
-                return m_AuthHelper.GenerateOAuthHeader(
+            // Body generation happens inside this call, so missing required data surfaces here.
+            // The ArgumentNullException is passed on untouched, because its parameter name and
+            // message tell the caller which values are missing.
+            return m_AuthHelper.GenerateOAuthHeader(
                this.RestUri(),
                ClientConfig.ConsumerKey,
                ClientConfig.ConsumerSecret,
@@ -183,11 +159,6 @@
                this._nonce,
                ClientConfig.OAuthRealm,
                new[] { this.GenerateRequestXml() });
-            }
-            catch (ArgumentNullException e)
-            {
-                throw new ArgumentNullException(e.ToString());
-            }
         }
 
         internal override Uri RestUri()
@@ -203,6 +174,45 @@
         }
 
         /// <summary>
+        /// Checks that every value the request body cannot do without is present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One or more required values are missing.</exception>
+        private void EnsureRequiredValues()
+        {
+            // The names are those of the constructor arguments, listed in the order in which the
+            // values appear in the body.
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(this._partnerId))
+            {
+                missing.Add("partnerId");
+            }
+
+            if (string.IsNullOrEmpty(this._externalTokenKey))
+            {
+                missing.Add("externalTokenKey");
+            }
+
+            if (this._userData == null || string.IsNullOrEmpty(this._userData.Email))
+            {
+                missing.Add("userData.Email");
+            }
+
+            if (this._marketingConsent == null)
+            {
+                missing.Add("marketingConsent");
+            }
+
+            if (missing.Count > 0)
+            {
+                // The parameter name holds one identifier only; the message carries the full list.
+                throw new ArgumentNullException(
+                    missing[0],
+                    "The shadow account request lacks required values: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
         /// Escapes a value for use as XML element content.
         /// </summary>
         /// <param name="value">The value to escape.</param>
